When text is moved clear on an exterior side, each segment is checked against one string above it and one below it. If the group facing it holds several strings side by side, the first one in the list is always used, even when a different string lies opposite the text. The text is then placed against a string that may be far along the side.

Use the facing string nearest the segment's text along the side, for the opening, interior-wall and jog passes alike. Sides with a single facing string must come out as they do now.

Each pass gives a segment at most one string above and one below. The summary on GetAboveBelowContext says how the grouped one is picked: only element 0 of firstList is used, in the caller's order. Its worked example makes the consequence plain, since with A and B in firstList the answer for below is A, and the segment's own position never enters into it.

That would be fine if a group were always one string, but it is not. The groups arrive as lists, and the opening pass describes leftDim and rightDim as the adjacent opening strings in sorted order. Strings in one group therefore sit next to each other along the side, and a segment near one end may face a completely different string from a segment near the other end.

Take a horizontal side with two interior-wall strings, A spanning X from 0 to 20 and B spanning X from 30 to 50, passed in that order. An opening segment whose text sits at X = 42 is directly opposite B. Today the opening pass hands dmIntWalls over untouched, so A is chosen as the facing string although it ends 22 units away from the text. RelocateDimensionSegment probably uses that string to keep the text clear of its neighbours, so it is working with the wrong obstacle and knows nothing of B.

What I want is the facing string closest to the text along the side's own axis. I measure closeness as a gap: zero when the text position falls inside the string's span, otherwise the distance to the nearer end. For the text at 42 the gap to A is 42 minus 20, which is 22, and the gap to B is 0, so B comes first. A text at 27, between the two, gives 7 for A and 3 for B and again picks B, while a text at 24 gives 4 and 6 and keeps A.

The question is where to put the choice. One way is to pass the view model and the segment down through the context methods and have each of them search the list. That widens several parameter lists that are already very long, and it repeats the search wherever a group is consulted. The other way is to leave the rule of taking element 0 alone and make sure element 0 is the right string. I prefer the second: each pass orders the facing group for the current segment just before asking for its context.

So I add OrderByGapToText, which returns the group nearest first, and GetGapToText, which does the measuring. The opening pass orders dmIntWalls and the interior-wall pass orders dmOpgs. The jog pass receives both groups, so it orders both; which of them it then prefers is a separate decision that I leave where it is. I expect the jog pass's context lookup to take the first entry of a group just as GetAboveBelowContext does, and that is worth confirming while I am in there.

The axis has to follow the side. AutoDimTools.IsHorizontal already answers that question for an orientation, so I use X when it says yes and Y otherwise, for both the text position and the ends of the box. Mixing axes here would produce plausible numbers and wrong picks on the Left and Right sides, so I resolve the flag once per ordering and pass it to the measuring helper instead of deciding twice.

For the segment's position I use TextPosition and not some point on the dimension line. The whole purpose is to keep text from colliding, so the place where the text sits is the place that should decide which string matters. For the string I use its bounding box in vm.View, which gives both ends of the span. A box can reach a little past the outermost witness lines if text sticks out, but that is reasonable for this purpose, because the protruding text is an obstacle too.

Ties need a definite answer. Two strings whose spans both contain the text each have a gap of zero. LINQ's OrderBy is stable, so they stay in the order in which the caller passed them, and the earlier one is used. That is also what happens now, so overlapping strings see no arbitrary change. I considered breaking ties by the distance to the middle of the span, but a long string would then lose to a short one for no good reason.

Lists with no choice in them deserve care. A null list, an empty one and a list with one string are all returned as they are, before any position or box is read. GetAboveBelowContext documents that a null or empty list leaves its slot null, and that stays true. A side with one facing string gets the same context as before.

Revit can return no bounding box for an element in a given view. When that happens I treat the gap as double.MaxValue, which puts the string behind every string that can be measured. If none of them can be measured, all gaps are equal and the caller's order holds, so the first string is used just as it is today. I would sooner fall back like that than let a context lookup throw halfway through a pass.

I order inside the segment loop because the answer differs from one segment to the next, and that is the point of the feature. The cost is one box read per string per visible segment, and only when there are at least two strings; hidden segments are skipped before they reach that step. The lists on an exterior side are probably short, so I see no need for a table of spans kept alongside them. Ordering also produces a new list, which leaves the caller's list in the order it came in. That matters, because the code that runs the passes hands the same dmIntWalls and dmOpgs to all three, one after another.

No public signature changes. The callers in AutoDimTools keep passing the same arguments to the three relocate methods. What they will notice is that on sides with several facing strings some texts may land elsewhere, because they are now placed against the string opposite them. The opening comment and the summary on GetAboveBelowContext should also say that the nearest string comes first, since a reader would otherwise still take the caller's original order to be what decides.

A test should pin the selection itself. With A at 0 to 20 and B at 30 to 50, texts at 10, 24, 27 and 42 should yield A, A, B and B, and the result should be the same when the list is passed as B, A. I would repeat it on a vertical side with the spans along Y, add two overlapping strings to fix the tie rule, and include a one-string list to show that its context does not change. Because the boxes come from a live view, these probably have to run against a small model inside Revit.

@@ -5,7 +5,9 @@
  * walks the visible segments in order. For each segment it gathers the neighbouring segments, the
  * neighbouring strings, and the strings lying above and below, then passes everything to
  * AutoDimTools.RelocateDimensionSegment. Which group counts as above or below flips between
- * Front/Right and Back/Left. GetOffset and GetSpacing supply per-side distances in internal units.
+ * Front/Right and Back/Left. When the facing group holds several strings, the one nearest to the
+ * segment's text along the side's axis is used. GetOffset and GetSpacing supply per-side distances
+ * in internal units.
  */
 using Autodesk.Revit.DB;
 using GarbeRen.Revit.Models;
@@ -44,7 +46,11 @@
                     DimensionSegmentModel left = null, right = null;
                     DimensionModel above = null, below = null, leftDim = null, rightDim = null;
 
-                    DetermineOpeningSegmentContext(c, r, DimSegs, sortedDims, ornt, dmIntWalls, dmJogs, dmOverall, out left, out right, out above, out below, out leftDim, out rightDim);
+                    // Only the first interior-wall string is used as context, so the group is
+                    // ordered for this segment with the string nearest to its text in front.
+                    List<DimensionModel> facingIntWalls = OrderByGapToText(dmIntWalls, dsmTmp, vm, ornt);
+
+                    DetermineOpeningSegmentContext(c, r, DimSegs, sortedDims, ornt, facingIntWalls, dmJogs, dmOverall, out left, out right, out above, out below, out leftDim, out rightDim);
 
                     // Width and height factors both come from the exterior-opening settings.
                     // leftDim and rightDim are the adjacent opening strings in sorted order.
@@ -105,7 +111,11 @@
                     DimensionSegmentModel left = null, right = null;
                     DimensionModel above = null, below = null, leftDim = null, rightDim = null;
 
-                    DetermineFullSegmentContext(c, r, DimSegs, sortedDims, ornt, dmOpgs, dmJogs, dmOverall, out left, out right, out above, out below, out leftDim, out rightDim);
+                    // Only the first opening string is used as context, so the group is ordered
+                    // for this segment with the string nearest to its text in front.
+                    List<DimensionModel> facingOpgs = OrderByGapToText(dmOpgs, dsmTmp, vm, ornt);
+
+                    DetermineFullSegmentContext(c, r, DimSegs, sortedDims, ornt, facingOpgs, dmJogs, dmOverall, out left, out right, out above, out below, out leftDim, out rightDim);
 
                     AutoDimTools.RelocateDimensionSegment(
                         doc, vm, dmTmp, dsmTmp,
@@ -143,8 +153,10 @@
         }
 
         /// <summary>
-        /// Only element 0 of firstList is used, in the caller's order rather than sorted order. A
-        /// null or empty list leaves its slot null. secondModel fills the other slot, with
+        /// Only element 0 of firstList is used. The relocation passes order the list with
+        /// OrderByGapToText beforehand, so element 0 is the string nearest to the text of the
+        /// segment being moved. This method does no ordering of its own.
+        /// A null or empty list leaves its slot null. secondModel fills the other slot, with
         /// fallbackModel used when secondModel is null. For example, if preferFirstListAbove is
         /// false, secondModel is null and firstList holds A and B, the result is above =
         /// fallbackModel and below = A.
@@ -182,7 +194,13 @@
                 if (dsmTmp.IsHidden) { c++; continue; }
                 DimensionSegmentModel left = null, right = null;
                 DimensionModel above = null, below = null;
-                DetermineSegmentContext(c, DimSegs, ornt, dmOverall, dmIntWalls, dmOpgs, out left, out right, out above, out below);
+
+                // Either group can supply the facing string, so both are ordered with the string
+                // nearest to this segment's text in front.
+                List<DimensionModel> facingIntWalls = OrderByGapToText(dmIntWalls, dsmTmp, vm, ornt);
+                List<DimensionModel> facingOpgs = OrderByGapToText(dmOpgs, dsmTmp, vm, ornt);
+
+                DetermineSegmentContext(c, DimSegs, ornt, dmOverall, facingIntWalls, facingOpgs, out left, out right, out above, out below);
                 AutoDimTools.RelocateDimensionSegment(doc, vm, dmJogs, dsmTmp, left, right, null, null, Convert.ToDouble(vm.ExtWallAutoDimRelocateWidthFactor), Convert.ToDouble(vm.ExtWallAutoDimRelocateHeightFactor), Spacing, above, below, ornt);
                 c++;
             }
@@ -226,6 +244,46 @@
             {
                 return dms.OrderBy(dmTmp => dmTmp.Dimension.get_BoundingBox(vm.View).Min.Y).ToList();
             }
+        }
+
+        /// <summary>
+        /// Returns the strings of a facing group ordered by their distance from the segment's text
+        /// along the side's axis, nearest first. For example, with A spanning 0 to 20 and B
+        /// spanning 30 to 50, a text at 42 gives B, A and a text at 24 gives A, B. The list passed
+        /// in is not reordered.
+        /// </summary>
+        private static List<DimensionModel> OrderByGapToText(List<DimensionModel> dms, DimensionSegmentModel dsm, ViewModel vm, Orientation ornt)
+        {
+            Logger.LogDebug($"{nameof(ExteriorDimensionManager)}.{nameof(OrderByGapToText)}");
+            // With fewer than two strings there is nothing to choose between, so the list is
+            // returned as it is and no bounding box is read.
+            if (dms == null || dms.Count < 2) return dms;
+
+            bool horizontal = AutoDimTools.IsHorizontal(ornt);
+            XYZ textPosition = dsm.DimensionSegment.TextPosition;
+            double text = horizontal ? textPosition.X : textPosition.Y;
+
+            // OrderBy is stable, so strings with equal gaps stay in the caller's order.
+            return dms.OrderBy(dmTmp => GetGapToText(dmTmp, text, vm, horizontal)).ToList();
+        }
+
+        /// <summary>
+        /// Returns 0.0 when the text coordinate lies within the string's span, and otherwise the
+        /// distance to the nearer end of the span. A string without a bounding box in the view
+        /// gets the largest possible gap, so it is ordered after every string that has one.
+        /// </summary>
+        private static double GetGapToText(DimensionModel dm, double text, ViewModel vm, bool horizontal)
+        {
+            Logger.LogDebug($"{nameof(ExteriorDimensionManager)}.{nameof(GetGapToText)}");
+            BoundingBoxXYZ box = dm.Dimension.get_BoundingBox(vm.View);
+            if (box == null) return double.MaxValue;
+
+            double min = horizontal ? box.Min.X : box.Min.Y;
+            double max = horizontal ? box.Max.X : box.Max.Y;
+
+            if (text < min) return min - text;
+            if (text > max) return text - max;
+            return 0.0;
         }
 
         private static List<DimensionSegmentModel> SortDimensionSegments(DimensionModel dm, Orientation ornt)
